The regional document picks out spl leaves and labeling leaves by fixed folder names, "spl/" and "labeling/". A region whose documents keep these files in a differently named folder gets no matches, and its document class cannot simply say which folder it uses. Let a derived regional document state its own spl folder and its own labeling folder, with or without a trailing slash and in any letter case. A region that names no folder (null or empty) should get no leaves of that kind. Documents that state nothing must keep today's folders and results.

Both leaf lookups make the same kind of decision. They lowercase the leaf's HRef into path, then test it with StartsWith against a literal, "spl/" in one place and "labeling/" in the other. A leaf that passes goes into list. The selection itself is sound, but the folder name is buried in the condition, so a regional class deriving from this one has nothing small to override when its folder is called something else.

The class already has a pattern for region-specific text: RegionEnv is a protected virtual string that a derived class overrides. The folder names are the same sort of fact, so I follow it with two protected virtual properties, SplFolder and LabelingFolder. Unlike RegionEnv, which has a bare getter and no value of its own, these need working defaults, because documents that say nothing must go on finding their leaves. They return "spl" and "labeling".

I considered passing the folder in from outside, through a constructor or a setting. That would push a fixed property of a region onto whoever creates the document, and a setting would add a key that someone has to maintain. I also considered leaving the loops alone and letting each region write its own lookup, but then every region repeats the checks that come before the folder test, and those copies can drift apart. An overridable name is the smallest thing that answers the need.

Once the name comes from a derived class, the literal's careful form can no longer be taken for granted. Today's literals are lowercase and end in a slash, and the test depends on both. An override returning "Product-Info" would never match a lowercased path, and one returning "spl" without the slash would also accept "splash/x.xml". So the comparison moves into one private helper, IsInFolder, which lowercases both sides and trims any trailing slash before adding exactly one. Both lookups call it, so the rule cannot differ between them.

Some values make this concrete. For the HRef "SPL/x.xml", the present lines compute "spl/x.xml", which starts with "spl/", so the leaf is collected; with the default SplFolder the prefix is again "spl/" and the leaf is still collected. For "product-info/label.pdf", the present labeling test asks for "labeling/" and rejects it, and the default LabelingFolder rejects it too. If a region overrides LabelingFolder with "Product-Info" or "Product-Info/", the prefix becomes "product-info/" in both cases and the leaf is accepted.

An empty or null folder needs a deliberate answer. Without a guard, null would throw, and an empty string would turn into the prefix "/", which means nothing useful. I return false, so a region with no such folder simply has no leaves of that kind. A null HRef is a separate matter: the present lines call ToLower on it and would throw, and with a folder configured the helper does the same. I leave that alone, since hiding a broken leaf is not part of this request.

I keep the plain ToLower and StartsWith calls instead of switching to an ordinal comparison. An ordinal test would arguably be cleaner, but it could change the outcome under some cultures, and the default results are meant to stay exactly as they are. The new properties are protected and the helper is private, so outside callers are unaffected; the submission class, for instance, reads the related sequences from this document and does not touch any of this. It still has to be checked that no derived regional class already declares a member called SplFolder or LabelingFolder, since that would produce a hiding warning.

Tests should pin the defaults first: "SPL/x.xml" and "Labeling/x.pdf" are found, and "splash/x.xml" is not. A small derived document should then override each folder, once with a trailing slash and once without, in mixed case, and find only the leaves beneath it. A last case returns null or an empty string and expects no leaves and no exception.

@@ -114,6 +114,28 @@
 		protected virtual string RegionEnv { get; }
 
 		/// <summary>
+		/// Gets the name of the folder that holds the spl files of the region
+		/// </summary>
+		protected virtual string SplFolder
+		{
+			get
+			{
+				return "spl";
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the folder that holds the labeling files of the region
+		/// </summary>
+		protected virtual string LabelingFolder
+		{
+			get
+			{
+				return "labeling";
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this document has admin node or not
 		/// </summary>
 		public virtual bool HasAdminNode
@@ -184,10 +206,8 @@
 							continue;
 						}
 
-						// Lowercased so the prefix test ignores case; "SPL/x.xml" is included.
-						string path = leafElement.HRef.ToLower();
-
-						if (path.StartsWith("spl/"))
+						// The folder test ignores case; "SPL/x.xml" is included by default.
+						if (IsInFolder(leafElement.HRef, this.SplFolder))
 						{
 							list.Add(leafElement);
 						}
@@ -223,11 +243,8 @@
 							continue;
 						}
 
-						// Lowercased so the prefix test ignores case; "Labeling/x.pdf" is
-						// included.
-						string path = leafElement.HRef.ToLower();
-
-						if (path.StartsWith("labeling/"))
+						// The folder test ignores case; "Labeling/x.pdf" is included by default.
+						if (IsInFolder(leafElement.HRef, this.LabelingFolder))
 						{
 							list.Add(leafElement);
 						}
@@ -238,6 +255,25 @@
 
 				return this._labelingLeaves;
 			}
+		}
+
+		/// <summary>
+		/// This method checks whether a leaf reference lies in the folder or not
+		/// </summary>
+		/// <param name="href">The reference of the leaf</param>
+		/// <param name="folder">The folder name, with or without a trailing slash</param>
+		private static bool IsInFolder(string href, string folder)
+		{
+			// With no folder configured, no leaf belongs to it.
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+
+			// Both sides are lowercased so the prefix test ignores case. The slash keeps "spl"
+			// from matching "splash/x.xml".
+			string prefix = folder.TrimEnd('/').ToLower() + "/";
+			return href.ToLower().StartsWith(prefix);
 		}
 
 		/// <summary>
